Text shortened with TextConverter.Truncate looks just like text that was never shortened, so a reader cannot tell that something is missing. Callers should be able to ask for a marker such as "..." on shortened text, within the same maximum length. Existing calls must give what they give today.

Truncate either returns the value whole, when its length is at most maxLength, or cuts it with Substring(0, maxLength). Nothing in the result says which of the two happened. "Hello World" with 8 gives "Hello Wo", which could pass for the full text. A caller who wants a visible marker has to compare lengths and do the subtraction outside, although the method has already made that decision.

I add an optional last parameter, suffix, which defaults to an empty string. Calls with two arguments still compile and take the plain cut as before. The suffix counts towards maxLength, because a caller passes that number as a hard limit; appending the marker after the cut would be simpler but would return more characters than were asked for. I also leave the marker text to the caller instead of using a bool with fixed dots, since some places may want a single character or a word.

With the new lines, "Hello World" with 8 and "..." keeps five characters and gives "Hello...", exactly 8 long. "Hello" with 8 and "..." still gives "Hello", because text that fits never gets the marker. The awkward case is a suffix as long as the limit or longer: "Hello" with 3 and "..." would leave only dots, and a smaller limit would make the Substring length negative. There I fall back to the plain cut, so the result is "Hel". A null suffix is treated like an empty one.

A negative maxLength also lands in the plain cut, whatever the suffix, so Substring throws ArgumentOutOfRangeException as the existing comment says. Tests should pin down the two-argument result, the marked result and its length, text that exactly fits the limit, and the fallback when the suffix leaves no room. Any code that passes Truncate as a delegate, or was compiled separately against the old signature, still has to be checked.

@@ -257,8 +257,12 @@
             return result;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string Truncate(string value, int maxLength)
+        /// <summary>
+        /// Cuts value to at most maxLength characters. A suffix such as "..." marks text that was
+        /// cut and counts towards maxLength; text that fits is returned without it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Truncate(string value, int maxLength, string suffix = "")
         {
             string result;
 
@@ -270,7 +274,20 @@
             {
                 // Null or empty input is returned as is. "Hello" with 3 gives "Hel", and a
                 // negative maxLength makes Substring throw ArgumentOutOfRangeException.
-                result = (value.Length <= maxLength) ? value : value.Substring(0, maxLength);
+                if (value.Length <= maxLength)
+                {
+                    result = value;
+                }
+                else if (string.IsNullOrEmpty(suffix) || suffix.Length >= maxLength)
+                {
+                    // Without a suffix, or with no room for text beside it, the cut is plain.
+                    result = value.Substring(0, maxLength);
+                }
+                else
+                {
+                    // "Hello World" with 8 and "..." gives "Hello...".
+                    result = value.Substring(0, maxLength - suffix.Length) + suffix;
+                }
             }
 
             return result;
